When freshclam runs but writes nothing to its update log (it crashes, or it logs somewhere else), UpdateClamAVDatabase still reads the previous session. It then reports that session's old signature count as the result of this run. Only a session logged by the current run should count.

UpdateClamAVDatabase starts freshclam, waits for it to exit, and then takes LastUpdateSession(), the lines from the last "ClamAV update process started at " line to the end of the log. It reports either the "Database updated (N signatures)" count from those lines or 0. The only checks are that the log file exists and that some session is in it. Nothing ties that session to the run that just finished. A log left by yesterday's update passes both checks. If this run never reached the log, the caller gets yesterday's count as a fresh success, or 0, which wrongly means "up to date". ClamAVUpdater probably acts on that result, so a broken update would look healthy.

The session's first line already carries its start time. GetLastDailyUpdate parses it with "ddd MMM d HH:mm:ss yyyy". I will move that parsing into a private helper that takes a session, SessionStart. GetLastDailyUpdate will call it and keep returning the same values. UpdateClamAVDatabase will note the local time when it begins, truncated to whole seconds because freshclam logs whole seconds. A session that started before that moment is treated the same as having no session, and the existing "couldn't read content" error result is returned. Another approach would be to count session lines or compare log lengths before and after the run. That means a second read of the log, and it would break if freshclam rotates or trims its log. The timestamp is already in each session.

Edge cases: a first line that cannot be parsed gives DateTime.MinValue, so it now counts as stale and becomes an error instead of a possibly wrong count. A clock that is changed backwards during the run, or a DST shift, could make a real session look stale. That is rare and fails safe. freshclam writes local time, and DateTime.Now is local, so the comparison is consistent. A test should pin down that a log holding only an old session gives HasError after an update, while a session stamped during the run still yields its signature count.

Example: the last logged session is "ClamAV update process started at Mon Jan  5 10:00:00 2015" with "Database updated (123 signatures)". The run begins at Jan 6 09:00:00.4 and freshclam logs nothing. Today that returns a result of 123. With the check, the run start becomes 09:00:00, the session start of Jan 5 10:00:00 is earlier, and the result is the error for unreadable log content.

@@ -77,9 +77,16 @@
         /// </summary>
         public DateTime GetLastDailyUpdate()
         {
-            var lSession = LastUpdateSession();
+            return SessionStart(LastUpdateSession());
+        }
+
+        /// <summary>
+        /// The start time that the first line of a freshclam log session tells, or DateTime.MinValue.
+        /// </summary>
+        private static DateTime SessionStart(string[] pSession)
+        {
             DateTime lTime;
-            if (lSession == null || !DateTime.TryParseExact(Regex.Replace(lSession[0].Substring(cUpdateStartedLine.Length).Trim(), @"\s+", " "),
+            if (pSession == null || !DateTime.TryParseExact(Regex.Replace(pSession[0].Substring(cUpdateStartedLine.Length).Trim(), @"\s+", " "),
                 "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lTime))
                 return DateTime.MinValue;
             return lTime;
@@ -136,6 +143,9 @@
         public IClamAVUpdateResult UpdateClamAVDatabase()
         {
             IsUpdatingDb = true;
+            // freshclam logs its start to the second; a session that started before this run is a stale one.
+            var lRunStarted = DateTime.Now;
+            lRunStarted = lRunStarted.AddTicks(-(lRunStarted.Ticks % TimeSpan.TicksPerSecond));
             try
             {
                 ClamAVDSettings.UpdateDbAndLogDirInConfigFile();
@@ -157,7 +167,8 @@
                 if (!File.Exists(lLogFile))
                     return new ClamAVUpdateResult(Resources.JAMClamAVHelper_UpdateClamAVDatabase_Couldn_t_find_Freshclam_update_log_file_at_path + " " + lLogFile);
                 var lSession = LastUpdateSession();
-                if (lSession == null)
+                // Without a session logged by this run, the log tells nothing about this update.
+                if (lSession == null || SessionStart(lSession) < lRunStarted)
                     return new ClamAVUpdateResult(Resources.JAMClamAVHelper_UpdateClamAVDatabase_Couldn_t_read_content_of_freshclam_update_log_file_at_path + " " + lLogFile);
                 // "Database updated (N signatures) from ..." is logged only when something new came.
                 foreach (var lLine in lSession)
